When the planning configuration points a dynamic column at a reference data number that the planning does not define, building the data dictionary only writes a line to the application journal and carries on. The column stays in the dictionary, but its linked reference entry is silently missing. The mapping screens have no way to find out which reference numbers were missing or which columns are affected, so a user can map a column whose reference will never resolve. After each load, the dictionary should be able to report the missing reference numbers and the columns that point at them.

Today, f_genere_V3_4 builds the dictionary groups for entities, processes, task fields and markers. For each dynamic column whose claTypeParamComplexe reports eNumTypeZone.Donnees_Reference, it tries to add a second entry: the reference "Libellé", linked back to the column through Donnee_Liee. The lookup is _oPlanninglier.ColDonnees_Reference indexed by the short number taken from NumDonneeRef. It is wrapped in a try, and the catch only calls AjouterJournalApplication with "Impossible d'acceder a la donnée {0}". The same catch is repeated four times: for entities (oData), processes (oData), task dynamics (oDon) and marker items (oDon).

The outcome is that a broken reference leaves a trace only in the journal. The dictionary object keeps the column entry, which has already been added before the try. Nothing on the object records that the column's companion entry was never created. The configuration screens walk Groupes to offer mappings, so they cannot tell a healthy column from one whose reference data is absent.

I want the dictionary to remember these misses for the duration of one load. I store them in a private Dictionary keyed by the Int16 reference number. Each value is the list of Donnees_Dictionnaire columns that asked for that number. Callers get two read methods: one returns the sorted missing numbers, and one returns the affected columns for a given number. A third method answers whether a given entry is one of the affected columns. I use methods rather than properties on purpose. The class is XML-serialized through its public properties (Groupes, Version_Import, Version_Courante), and a public collection property would be picked up by XmlSerializer and change the saved layout. Methods stay out of the stored format entirely.

The four catch blocks already share one log call with identical arguments, apart from which variable holds the column. I replace each log call with a single private helper that takes the number and the column. The helper issues exactly the same AjouterJournalApplication call with the same text and the same two string arguments, then records the miss. One path instead of four keeps the journal text and the bookkeeping from drifting apart. The entity loop passes an Int16 while the other three pass an int. The helper takes an int, and Int16.ToString and int.ToString give the same digits, so the journal message is unchanged.

The catch is broad (Exception), so it does not by itself prove the reference is absent. In principle a duplicate order key in a group's Add could land in the same catch. Recording that as a missing reference would be a lie. The helper therefore checks _oPlanninglier.ColDonnees_Reference.ContainsKey on the short number before recording. If the number exists, it only logs, as today. ColDonnees_Reference is enumerated through Keys and indexed by short in this file, just like ColEntites, on which ContainsKey is already called. It is therefore probably a dictionary with the same API. That still has to be checked against its declaration.

The state has to be reset on every load. Charger_Dictionnaire clears the groups only when _colGroupes.Count > 0. The miss list has to be cleared unconditionally at the top, otherwise a second load after a configuration fix would still report stale numbers. An unsupported version string reaches no case of the switch. In that case the list stays empty after the clear, which matches the empty dictionary. The field is created in the parameterless constructor. Both other constructors chain to it through this() or this(p_oBag, p_oPlanninglier), so every instance gets it, including those built by XmlSerializer. The finalizer clears it alongside _colGroupes and _lstGroupes, following the existing pattern.

A deserialized dictionary never runs f_genere_V3_4, so its miss list is empty. That is correct: the information describes a generation run, not saved data. Likewise, Activer only rebuilds _colGroupes from _lstGroupes and does not touch the list.

Take an entity whose dynamic item 3 is typed as reference data number 7, while ColDonnees_Reference holds only 1 and 2. Today, oEntite receives the "Dynamique 3" entry at order 6 + 2 * 3 = 12. The lookup for 7 probably throws KeyNotFoundException, the journal receives the message with "7" and "Entite.Dynamique 3", and order 13 stays empty. Nothing else remembers it. With the change, the journal line is identical. Lister_References_Manquantes returns a list holding 7, and Lister_Donnees_Sans_Reference(7) returns the "Dynamique 3" entry of that entity. If a marker item also points at 7, it joins the same list.

Now take the same entity where reference 7 does exist and the linked entry is added at order 13 as usual. The catch never runs, and the miss list stays empty for that load. If the catch did fire for some other reason while 7 is present, the journal still gets its line but no miss is recorded.

If ColDonnees_Reference itself were null, the ContainsKey call inside the helper would throw out of the catch. That exception would be handled by the try in Charger_Dictionnaire, which returns false. But the later foreach over ColDonnees_Reference.Keys would already throw in that situation, so the outcome of the load is the same as before. The returned lists are fresh copies, so a caller cannot alter the recorded state. Numbers come back sorted ascending through List<Int16>.Sort. Membership checks compare with ==, as Find does, rather than relying on any Equals override.

The three existing callers keep compiling and behaving the same. They construct the class, call Charger_Dictionnaire and Activer, and iterate Groupes, and none of those signatures or results change. The journal output, the group contents and the order keys also stay the same. Only the new query methods expose anything extra.

A test should build a planning with one entity dynamic column and one task dynamic column, both pointing at an undefined reference number. It should assert that the missing-number list contains that number once and that its column list holds both entries. Then it should add the reference, reload, and assert that both lists are empty. It should also confirm that an entity pointing at an existing reference is not recorded, and that Reference_Manquante returns false for it.

@@ -17,6 +17,7 @@
         private claPlanningLier _oPlanninglier;
         private int _intVersionImport;
         private Version _verVersionCourante;
+        private Dictionary<Int16, List<Donnees_Dictionnaire>> _colReferencesManquantes;
 
         public int            Version_Import
         {
@@ -66,6 +67,7 @@
             this._colGroupes = new Dictionary<Int16, Groupe_Donnees>();
             this._lstGroupes = new List<Groupe_Donnees>();
             this._intVersionImport = 0;
+            this._colReferencesManquantes = new Dictionary<Int16, List<Donnees_Dictionnaire>>();
         }
 
         public claDictionnaireDonneesDP(claBag p_oBag, claPlanningLier p_oPlanninglier) : this()
@@ -84,10 +86,13 @@
         {
             _colGroupes.Clear();
             _lstGroupes.Clear();
+            _colReferencesManquantes.Clear();
         }
 
         public bool Charger_Dictionnaire(System.Version p_version)
         {
+            _colReferencesManquantes.Clear();
+
             if (_colGroupes.Count > 0)
             {
                 _colGroupes.Clear();
@@ -242,7 +247,7 @@
 
                             catch (Exception e)
                             {
-                                claAppConnect.Instance().AjouterJournalApplication(_oBag.Local.GetText(Asy.IdRes, ".GetText_IMPOSSIBLE_DACCEDER_A_LA_DONNEE_", "Impossible d'acceder a la donnée {0}", new String[] { shtNumDon.ToString(), oData.Destination.ToString() + "." + oData.Libelle_Champs }), false);
+                                f_Signaler_Reference_Manquante(shtNumDon, oData);
                             }
                         }
                         shtOrdreColonne = (Int16)(6 + (n - 1) * 3);
@@ -357,7 +362,7 @@
 
                             catch (Exception e)
                             {
-                                claAppConnect.Instance().AjouterJournalApplication(_oBag.Local.GetText(Asy.IdRes, ".GetText_IMPOSSIBLE_DACCEDER_A_LA_DONNEE_", "Impossible d'acceder a la donnée {0}", new String[] { shtNumDon.ToString(), oData.Destination.ToString() + "." + oData.Libelle_Champs }), false);
+                                f_Signaler_Reference_Manquante(shtNumDon, oData);
                             }
                         }
 
@@ -562,7 +567,7 @@
 
                         catch (Exception e)
                         {
-                            claAppConnect.Instance().AjouterJournalApplication(_oBag.Local.GetText(Asy.IdRes, ".GetText_IMPOSSIBLE_DACCEDER_A_LA_DONNEE_", "Impossible d'acceder a la donnée {0}", new String[] { shtNumDon.ToString(), oDon.Destination.ToString() + "." + oDon.Libelle_Champs }), false);
+                            f_Signaler_Reference_Manquante(shtNumDon, oDon);
                         }
                     }
                 }
@@ -803,7 +808,7 @@
 
                             catch (Exception e)
                             {
-                                claAppConnect.Instance().AjouterJournalApplication(_oBag.Local.GetText(Asy.IdRes, ".GetText_IMPOSSIBLE_DACCEDER_A_LA_DONNEE_", "Impossible d'acceder a la donnée {0}", new String[] { shtNumDon.ToString(), oDon.Destination.ToString() + "." + oDon.Libelle_Champs }), false);
+                                f_Signaler_Reference_Manquante(shtNumDon, oDon);
                             }
                         }
                     }
@@ -815,11 +820,51 @@
         }
 
 
-        public bool Find(Donnees_Dictionnaire p_Donnee)
-        {
-            foreach( Groupe_Donnees oGrp in _colGroupes.Values)
-            {
-                foreach(Donnees_Dictionnaire odonnee in oGrp.Donnees.Values)
+        // Journalise l'echec d'acces a une donnee de reference et memorise la colonne
+        // concernee lorsque la donnee de reference n'existe pas dans le planning
+        private void f_Signaler_Reference_Manquante(int p_intNumDon, Donnees_Dictionnaire p_Donnee)
+        {
+            claAppConnect.Instance().AjouterJournalApplication(_oBag.Local.GetText(Asy.IdRes, ".GetText_IMPOSSIBLE_DACCEDER_A_LA_DONNEE_", "Impossible d'acceder a la donnée {0}", new String[] { p_intNumDon.ToString(), p_Donnee.Destination.ToString() + "." + p_Donnee.Libelle_Champs }), false);
+
+            Int16 shtNumDon = (Int16)p_intNumDon;
+
+            if (_oPlanninglier.ColDonnees_Reference.ContainsKey(shtNumDon))
+            {
+                return;
+            }
+
+            if (!_colReferencesManquantes.ContainsKey(shtNumDon))
+            {
+                _colReferencesManquantes.Add(shtNumDon, new List<Donnees_Dictionnaire>());
+            }
+
+            _colReferencesManquantes[shtNumDon].Add(p_Donnee);
+        }
+
+        // Numeros des donnees de reference demandees par des colonnes mais absentes du planning
+        public List<Int16> Lister_References_Manquantes()
+        {
+            List<Int16> lstNumeros = new List<Int16>(_colReferencesManquantes.Keys);
+            lstNumeros.Sort();
+            return lstNumeros;
+        }
+
+        // Colonnes qui pointent vers la donnee de reference absente p_shtNumDon
+        public List<Donnees_Dictionnaire> Lister_Donnees_Sans_Reference(Int16 p_shtNumDon)
+        {
+            if (_colReferencesManquantes.ContainsKey(p_shtNumDon))
+            {
+                return new List<Donnees_Dictionnaire>(_colReferencesManquantes[p_shtNumDon]);
+            }
+
+            return new List<Donnees_Dictionnaire>();
+        }
+
+        public bool Reference_Manquante(Donnees_Dictionnaire p_Donnee)
+        {
+            foreach (List<Donnees_Dictionnaire> lstDonnees in _colReferencesManquantes.Values)
+            {
+                foreach (Donnees_Dictionnaire odonnee in lstDonnees)
                 {
                     if (odonnee == p_Donnee)
                     {
@@ -829,6 +874,21 @@
             }
             return false;
         }
+
+        public bool Find(Donnees_Dictionnaire p_Donnee)
+        {
+            foreach( Groupe_Donnees oGrp in _colGroupes.Values)
+            {
+                foreach(Donnees_Dictionnaire odonnee in oGrp.Donnees.Values)
+                {
+                    if (odonnee == p_Donnee)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         
     }
 }
